The about dialog repeats itself. Each of its four text labels is configured by the same three statements with hand-computed coordinates, so the even row spacing, and the description box sitting right below the labels, exist only as scattered numbers. The same assembly attribute lookup is also spelled out in full for the caption and for every text. Moving the column or adding a line means touching many places that must agree. Please simplify this so that each rule is stated once. The dialog must look and read exactly as it does today: same texts, fallbacks, positions, control names and control order.

The form has two kinds of repetition, and both hide a rule. In the layout part, labelProduct, labelVersion, labelCopyright and labelCompany each get AutoSize, a Location and a Name, and nothing else. In the constructor, BL.Common.GetAssemblyAttribute is called six times, each time with the same assembly variable as its first argument and only the attribute and the fallback differing.

The layout rule is simple once I read the numbers together. The labels stand at x 120 and at y 12, 36, 60 and 84, so they form one column with a step of 24. The description box is at 120, 108, which is exactly the next step after labelCompany. The code never says that. Someone who moves the column to the right has to change five points, and someone who inserts a line has to recompute every y below it. A missed one still compiles and only shows up as a crooked dialog.

I state the rule with three constants, TextLeft, FirstRowTop and RowStep, and one small method, RowLocation, that turns a row number into a Point. The labels take rows 0 to 3 and the description box takes row 4. Including the box matters: if it kept its own literal point, the column would be defined in two places again and the labels could slide underneath it when the step grows.

On top of that, CreateLabel builds a label from a name and a row. It sets the same three properties, in the same order, that each label gets now. The four bare new Label() statements then have no purpose, because the labels are created where they are described. Creating them slightly later than the text box and the button has no effect, since nothing touches them before they are handed to Controls.

For a concrete check, take labelCopyright. Today it is created empty and then given new Point(120, 60) and the name "labelCopyright". With the new lines, CreateLabel("labelCopyright", 2) asks RowLocation for row 2, which gives x 120 and y 12 + 2 * 24 = 60. The description box goes from the literal new Point(120, 108) to RowLocation(4), and 12 + 4 * 24 is 108. Rows 0, 1 and 3 give 12, 36 and 84, so all five positions come out as they are.

For the texts I add AttributeText, which takes the attribute and the fallback and passes them on together with the executing assembly. The lookup for the product, for instance, still receives AssemblyAttribute.Product and Constants.ProductName, and the version still receives an empty string as its fallback with "Version " put in front of the result. I keep that prefix in the constructor, along with "About " for the caption, because they belong to single texts and not to the lookup. The existing remark about the prefix stays true as well.

The one thing to be careful about is Assembly.GetExecutingAssembly, because its answer depends on where the call stands. AttributeText is a private method of this same class, so the call is still made from the assembly that contains the form, and the texts keep describing this program's build. I move the explanation of that choice onto the method, where the call now lives. Had I put such a helper in a shared library instead, the same call would have named that library. The assembly is now asked for once per text and not once per dialog, which is negligible for six lookups when a dialog opens.

An alternative would be a table of attribute, label and fallback that a loop runs through. I decide against it: two of the six texts have a prefix, one goes to the form's own caption and one to a text box, so the table would need extra columns for exceptions. Six short assignments read better. A layout panel that stacks the labels by itself would also remove the coordinates, but it brings its own margins and sizing and could shift things by a few pixels, and the wish is that the dialog looks the same.

The seven Controls.Add calls become one AddRange with the controls in the same order. The order is not cosmetic in Windows Forms: it decides the z-order, and controls without an explicit tab index get one as they are added. That is also why CreateLabel only returns the label and does not add it to the form. If it did, the labels would enter the collection before pictureBoxLogo and the sequence would change. ResumeLayout(false) and PerformLayout() still close the method after everything has been added.

One cost deserves an honest word. The visual designer generally copes badly with calls to a form's own helper methods in InitializeComponent, so opening this form there may no longer work well. The label section already groups four controls under a single comment, which suggests it is maintained by hand, so I accept that. If somebody does rely on the designer for this dialog, that is worth checking first.

Nothing changes for code that uses the form. The main form's menu code and a UI settings test both create it with the parameterless constructor inside a using statement, and that constructor keeps its signature. The label fields stay private and keep their names, and the Name strings are the same, so a lookup by control name, if a test does one, still finds them. The new constants and methods are all private.

A test should pin what the simplification could break quietly. Constructing the form and finding the controls by name, it can assert that the four labels are at 120 and 12, 36, 60, 84, that textBoxDescription is at 120, 108, and that the Controls collection runs from pictureBoxLogo through the labels and the description box to buttonOK. For the texts, it is enough to compare labelProduct with a direct lookup on the form type's assembly, and to check that the version label starts with "Version ". These assertions hold for the present lines too, so they can be written first and serve as the reference.

@@ -19,6 +19,11 @@
     /// </summary>
     public class FormAbout : XtraForm
     {
+        // The text column beside the logo: one row per label, then the description box.
+        private const int TextLeft = 120;
+        private const int FirstRowTop = 12;
+        private const int RowStep = 24;
+
         private IContainer components;
         private PictureBox pictureBoxLogo;
         private Label labelProduct;
@@ -31,16 +36,22 @@
         public FormAbout()
         {
             InitializeComponent();
-            // GetExecutingAssembly gives the assembly that contains this form, so the texts
-            // describe this program's own build and not a caller's.
-            var assembly = Assembly.GetExecutingAssembly();
-            Text = "About " + BL.Common.GetAssemblyAttribute(assembly, AssemblyAttribute.Title, Constants.ApplicationName);
-            labelProduct.Text = BL.Common.GetAssemblyAttribute(assembly, AssemblyAttribute.Product, Constants.ProductName);
+            Text = "About " + AttributeText(AssemblyAttribute.Title, Constants.ApplicationName);
+            labelProduct.Text = AttributeText(AssemblyAttribute.Product, Constants.ProductName);
             // The "Version " prefix is added to whatever the call returns.
-            labelVersion.Text = "Version " + BL.Common.GetAssemblyAttribute(assembly, AssemblyAttribute.Version, "");
-            labelCopyright.Text = BL.Common.GetAssemblyAttribute(assembly, AssemblyAttribute.Copyright, "");
-            labelCompany.Text = BL.Common.GetAssemblyAttribute(assembly, AssemblyAttribute.Company, Constants.Manufacturer);
-            textBoxDescription.Text = BL.Common.GetAssemblyAttribute(assembly, AssemblyAttribute.Description, "");
+            labelVersion.Text = "Version " + AttributeText(AssemblyAttribute.Version, "");
+            labelCopyright.Text = AttributeText(AssemblyAttribute.Copyright, "");
+            labelCompany.Text = AttributeText(AssemblyAttribute.Company, Constants.Manufacturer);
+            textBoxDescription.Text = AttributeText(AssemblyAttribute.Description, "");
+        }
+
+        /// <summary>
+        /// Looks up one attribute. GetExecutingAssembly gives the assembly that contains this form,
+        /// so the texts describe this program's own build and not a caller's.
+        /// </summary>
+        private static string AttributeText(AssemblyAttribute attribute, string fallback)
+        {
+            return BL.Common.GetAssemblyAttribute(Assembly.GetExecutingAssembly(), attribute, fallback);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,10 +71,6 @@
         {
             components = new Container();
             pictureBoxLogo = new PictureBox();
-            labelProduct = new Label();
-            labelVersion = new Label();
-            labelCopyright = new Label();
-            labelCompany = new Label();
             textBoxDescription = new TextBox();
             buttonOK = new SimpleButton();
             ((ISupportInitialize)pictureBoxLogo).BeginInit();
@@ -79,22 +86,14 @@
             //
             // labels
             //
-            labelProduct.AutoSize = true;
-            labelProduct.Location = new Point(120, 12);
-            labelProduct.Name = "labelProduct";
-            labelVersion.AutoSize = true;
-            labelVersion.Location = new Point(120, 36);
-            labelVersion.Name = "labelVersion";
-            labelCopyright.AutoSize = true;
-            labelCopyright.Location = new Point(120, 60);
-            labelCopyright.Name = "labelCopyright";
-            labelCompany.AutoSize = true;
-            labelCompany.Location = new Point(120, 84);
-            labelCompany.Name = "labelCompany";
+            labelProduct = CreateLabel("labelProduct", 0);
+            labelVersion = CreateLabel("labelVersion", 1);
+            labelCopyright = CreateLabel("labelCopyright", 2);
+            labelCompany = CreateLabel("labelCompany", 3);
             //
             // textBoxDescription
             //
-            textBoxDescription.Location = new Point(120, 108);
+            textBoxDescription.Location = RowLocation(4);
             textBoxDescription.Multiline = true;
             textBoxDescription.Name = "textBoxDescription";
             textBoxDescription.ReadOnly = true;
@@ -116,13 +115,11 @@
             AcceptButton = buttonOK;
             CancelButton = buttonOK;
             ClientSize = new Size(432, 253);
-            Controls.Add(pictureBoxLogo);
-            Controls.Add(labelProduct);
-            Controls.Add(labelVersion);
-            Controls.Add(labelCopyright);
-            Controls.Add(labelCompany);
-            Controls.Add(textBoxDescription);
-            Controls.Add(buttonOK);
+            Controls.AddRange(new Control[]
+            {
+                pictureBoxLogo, labelProduct, labelVersion, labelCopyright, labelCompany,
+                textBoxDescription, buttonOK
+            });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -132,5 +129,26 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one label of the text column. The caller adds it to the form.
+        /// </summary>
+        private static Label CreateLabel(string name, int row)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = RowLocation(row),
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Top left corner of a row in the text column, counted from 0.
+        /// </summary>
+        private static Point RowLocation(int row)
+        {
+            return new Point(TextLeft, FirstRowTop + row * RowStep);
+        }
     }
 }
